The message consumer base class leaves gaps in its log. When a message is skipped as already handled, nothing is written, so a lost message and a real duplicate look the same, and messages that arrive without an id are especially ambiguous. The finish entry does not say how long processing took, and a failed run gives no time either. Worse, if a consumer's own error description throws, the real processing error never reaches the log and is replaced by the secondary one. Every delivery should leave a clear outcome, and the original error must always survive.

The consumer wraps a subclass's ConsumeAsync and is the only place that knows how each delivery ended. There are three endings: skipped by MessageIdempotencyGuard, finished, or failed. Today only the last two leave a trace, and neither trace is complete. I want the log alone to answer what happened to a given message, without changing which messages are processed.

The skip is the biggest hole. When IsMessageProcessed answers true, Consume simply returns, and the comment above it even says that no log is opened. Someone looking for a missing side effect finds no start, no finish and no error. The line above makes this sharper: a missing MessageId becomes Guid.Empty, so every message without an id hands the guard the same string, 00000000-0000-0000-0000-000000000000. If the guard has that key marked for an enabled pair, a second and quite different message without an id is dropped as a duplicate.

I therefore want two kinds of skip entry. A message with a real id gets an Information entry with the message type, the id and the handler name. An empty id gets a Warning, because that skip may hide a message that was never handled. I compare against Guid.Empty rather than testing for null, since a sender that sets an empty id explicitly lands on the same key. Opening the log scope earlier, so the skip could inherit its fields, is the obvious alternative, but it would make duplicates pay for a scope they do not need. Putting the identifiers into the entry itself is enough. Whether ids should be required at all is a separate question, and I leave the guard decision alone.

The second gap is time. The start and finish entries are both Debug and carry only the message type, so duration has to be worked out by pairing timestamps, which is awkward when many messages run in parallel. A Stopwatch started just before the try block gives the finish entry its milliseconds. A failure needs the figure too, since an error after 30 ms and one after 30 seconds suggest different causes. I put that in a Debug entry of its own, because the error text and its parameters come from the subclass and I should not append to a template I do not own.

The third gap is in the catch block. GetErrorLogInfo is subclass code and runs before the error is logged and before ResetMessageProcessed. Suppose ConsumeAsync throws InvalidOperationException after 1200 ms and GetErrorLogInfo then throws NullReferenceException on a missing field. Under the present lines the NullReferenceException leaves the catch block, the InvalidOperationException is never logged here, and the guard entry is not cleared, so a redelivery is probably skipped as a duplicate, now silently.

With the new lines the same input gives a Debug entry with 1200 ms, an Error entry holding the InvalidOperationException under a fixed text, and a second Error entry holding the NullReferenceException. Control then returns to the catch block, which goes on to clear the guard entry as its comment intends. I keep the ErrorExceptionWithProperties call inside the same protection, because a template that does not match its parameters could fail there as well. When the description works, the subclass's error entry is exactly what it is today.

Nothing changes for derived consumers such as WebhookEventConsumer or SignTokenRemoveFromCacheHandler: they override the same members with the same signatures, and the helpers I need can be private. What does change for a reader of the logs is the finish text, which gains the elapsed time after the message type, so a saved search for the exact old template would need adjusting. The comments about duplicates also have to stop claiming that nothing is logged.

Tests should pin four things with a capturing logger. A repeated id gives one Information entry and no second call to ConsumeAsync. A repeated empty id gives a Warning instead. A normal run ends with a finish entry that carries a non-negative duration. Finally, a consumer whose GetErrorLogInfo throws still surfaces the exception from ConsumeAsync, logs both errors, and has its message processed again on redelivery.

@@ -1,9 +1,10 @@
 /*
  * Base class for message consumers that adds duplicate suppression, logging and audit context
  * around a subclass's ConsumeAsync. Consume first asks MessageIdempotencyGuard whether the message
- * was already handled. It then opens log and audit scopes that last through processing, and on
- * failure it logs, clears the guard entry and rethrows.
+ * was already handled, and logs the skip if it was. It then opens log and audit scopes that last
+ * through processing, and on failure it logs, clears the guard entry and rethrows.
  */
+using System.Diagnostics;
 using MassTransit;
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.AuditLog.Context;
@@ -28,10 +29,13 @@
         var message = context.Message;
         // A missing MessageId becomes Guid.Empty, so the guard always gets a string key.
         var messageId = context.MessageId ?? Guid.Empty;
-        // Duplicates return before any scope or log is opened, and the guard answers false for
-        // consumer and message pairs that were never enabled.
+        // Duplicates are logged and return before any scope is opened, and the guard answers false
+        // for consumer and message pairs that were never enabled.
         if (MessageIdempotencyGuard.Instance.IsMessageProcessed(GetType(), typeof(TMessage), messageId.ToString()))
+        {
+            LogSkipped(messageId);
             return;
+        }
 
         using var _ = LogTopLevelContextScope.Create(
         [
@@ -49,16 +53,17 @@
 
         LogTopLevelContextScope.Context.Set(GetLogProperties(message));
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             Logger.LogDebug("Старт обработки сообщения события {MessageType}", message.GetType());
             await ConsumeAsync(context.Message, context.CancellationToken);
-            Logger.LogDebug("Финиш обработки сообщения события {MessageType}", message.GetType());
+            Logger.LogDebug("Финиш обработки сообщения события {MessageType} за {ElapsedMilliseconds} мс",
+                message.GetType(), stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
-            var (errorMessage, errorParameters) = GetErrorLogInfo(message, exception);
-            Logger.ErrorExceptionWithProperties(errorMessage, exception, errorParameters);
+            LogFailure(message, exception, stopwatch.ElapsedMilliseconds);
             // Clearing the entry lets a redelivery after this rethrow be processed instead of
             // being skipped as a duplicate.
             MessageIdempotencyGuard.Instance.ResetMessageProcessed(messageId.ToString());
@@ -68,4 +73,34 @@
 
     protected abstract (string, object)[] GetLogProperties(TMessage message);
     protected abstract (string, object[]) GetErrorLogInfo(TMessage message, Exception exception);
+
+    // No scope is open yet, so the entry carries the identifiers itself. Messages without an id all
+    // share one guard key, so such a skip may hide a message that was never handled.
+    private void LogSkipped(Guid messageId)
+    {
+        if (messageId == Guid.Empty)
+            Logger.LogWarning("Сообщение события {MessageType} без идентификатора пропущено как повторное обработчиком {EventHandler}",
+                typeof(TMessage), GetType().FullName);
+        else
+            Logger.LogInformation("Повторное сообщение события {MessageType} {MessageId} пропущено обработчиком {EventHandler}",
+                typeof(TMessage), messageId, GetType().FullName);
+    }
+
+    // The description comes from the subclass. If building it fails, the processing error is logged
+    // without it, so that Consume still clears the guard entry and rethrows that error.
+    private void LogFailure(TMessage message, Exception exception, long elapsedMilliseconds)
+    {
+        Logger.LogDebug("Сбой обработки сообщения события {MessageType} за {ElapsedMilliseconds} мс",
+            message.GetType(), elapsedMilliseconds);
+        try
+        {
+            var (errorMessage, errorParameters) = GetErrorLogInfo(message, exception);
+            Logger.ErrorExceptionWithProperties(errorMessage, exception, errorParameters);
+        }
+        catch (Exception logException)
+        {
+            Logger.LogError(exception, "Ошибка обработки сообщения события {MessageType}", message.GetType());
+            Logger.LogError(logException, "Не удалось записать описание ошибки события {MessageType}", message.GetType());
+        }
+    }
 }
